The trap scale statistics dialog lists the traps whose area falls in the typed range, but it gives no statistics. The only figure is the row count in the title. Users who want the total trap area in the range, or how the traps split across types, have to add it up by hand.

The dialog should show a count and a total area under the trap list. It should also show a per-type breakdown of the same filtered traps: count, total, average and largest area in km². Both must follow the range boxes as they change.

Today the form does one thing with the parsed data. FilterAndRefresh reads the two threshold boxes and keeps the items of _allData whose CloseAreaKm2 lies in the inclusive range. It sorts them by CloseArea descending into _displayData, rebinds the grid through RefreshGrid and writes `圈闭规模统计 ({count}条，{validStr})` into the title. The grid has four columns: a row number, Name, Layer (captioned 类型) and CloseArea in m² with an F2 format. None of them aggregates anything. For a window titled 圈闭规模统计 that is the gap. The data for a breakdown is already in memory, because every item carries its Layer and its area, but nothing groups or sums it.

I want two things, and both serve the single goal of turning the list into statistics. First, the existing trap grid gets a footer. The Name column shows a count of the visible rows and the CloseArea column shows their summed area in m², using the same F2 precision as the cells above it. Second, a second, smaller read-only grid sits under the first and holds one row per Layer value among the filtered traps. Each row shows the count, the total area, the average area and the largest area, all in km². That is the unit the threshold label and the filter already use, since the filter compares CloseAreaKm2.

For the footer I rely on the grid's own summary items instead of computing totals myself. GridColumn.Summary.Add with SummaryItemType.Count and SummaryItemType.Sum lets the grid recompute whenever the data source changes. That matters because RefreshGrid nulls and reassigns DataSource on every pass. A hand-computed label would need its own refresh call and could drift from what the grid shows. The footer also needs OptionsView.ShowFooter switched on, which I do in InitGridColumns next to the other view options.

For the breakdown I considered grouping the existing grid by the Layer column. DevExpress supports that, but it would break two things the code relies on. The row number handler uses ListSourceRowIndex so the largest item shows 1. The group panel is explicitly hidden, and grouping would reorder rows and push the area ranking behind group headers. A separate grid leaves the trap list exactly as it is today and puts the per-type view below it. I also considered a multi-line text label, but a dialog that may hold many types needs scrolling and column alignment, which a grid gives for free.

The breakdown is built from _displayData, not _allData. That way it always agrees with the list above it: the same range, the same inclusive bounds, the same handling of invalid input. When the max box does not parse, GetThresholdValues sets the upper limit to double.MaxValue. In that case both grids cover everything from the min upwards, and the title still says 全部. I store the result in a new list field, _summaryData, next to _displayData. It is replaced on every pass in the same way, and a RefreshSummaryGrid method rebinds it with the same null-then-assign pattern RefreshGrid uses. Best-fit runs only when there are rows, mirroring the existing guard.

The grouping is a LINQ GroupBy on Layer followed by Count, Sum, Average and Max over CloseAreaKm2. Groups from GroupBy are never empty, so Average and Max cannot throw. Ordering is by total area descending, then by name, so the dominant type comes first and ties stay stable between passes. An item without a Layer element gets string.Empty from GetSafeValue. A blank first cell would look like a rendering fault, so I label that group 未分类 in parentheses. A real layer literally named that would merge with it, but that is unlikely enough to accept.

The rows need a type with public properties for the grid to bind columns by field name. I add a small nested class with Layer, Count, TotalAreaKm2, AverageAreaKm2 and MaxAreaKm2. It is public so WinForms binding can read its properties without doubt. The class and the new methods are all private or nested, and the constructor signature stays as it is. The one caller elsewhere builds the dialog with `new FrmCircleCloseAreaStatistics(xml)` inside a using block, so nothing changes for it.

Columns for the new grid are set up in an InitSummaryGridColumns method, called from the constructor right after InitGridColumns, in the same style: Editable off, group panel off, footer on, captions in Chinese, numeric display format. I use F3 for km², because typical thresholds are around 0 to 1 km². F2 would hide differences such as 0.125 against 0.12, while the m² column keeps F2. The breakdown footer sums Count, sums TotalAreaKm2 and takes the maximum of MaxAreaKm2. Each of those aggregates remains meaningful over the group rows. I deliberately give the average column no footer. An average of averages would be wrong whenever groups differ in size, and a wrong number is worse than none.

The constructor currently binds the still-empty _displayData before Load runs the first filter pass. I keep that shape for the new grid too. It binds an empty _summaryData in the constructor and fills it in FilterAndRefresh, which Load and every EditValueChanged on the threshold boxes already call. I update the constructor comment so it speaks of both grids, and I update the comments at the head of the file and on FilterAndRefresh and InitializeComponent, which describe a single grid.

The layout needs room. Today the dialog is a fixed 450×160 client area: a 50-pixel panel on top and a 110-pixel grid filling the rest. I dock the new grid to the bottom at 130 pixels, give the trap grid 140, and grow ClientSize to 450×320. With WinForms docking, the control added last is docked first. Adding gridControlData, then gridControlSummary, then panelControl1 therefore docks the panel to the top, then the summary to the bottom, and lets the trap grid fill the middle. The new grid gets its own BeginInit/EndInit pair inside the existing ISupportInitialize bracket, and a view caption reading 按类型汇总 so its purpose is obvious without another label.

As an example, take four items. Two have Layer "A" with CloseAreaKm2 0.8 and 0.3, and two have Layer "B" with 0.5 and 2.0, under the default range 0 to 1. Today the grid shows three rows (0.8, 0.5, 0.3 in km² terms, sorted by CloseArea) and the title says 3条，有效; nothing else. Under the new code the same three rows appear, with a footer of 共 3 条 under Name and the m² sum of the three under CloseArea. The breakdown shows A first with count 2, total 1.100, average 0.550 and max 0.800. B follows with count 1 and total, average and max all 0.500. Its footer reads 共 3 条, 1.600 and 0.800.

If the user then clears the max box, GetThresholdValues sets max to double.MaxValue and marks the input invalid. The trap grid grows to four rows. B's row becomes count 2, total 2.500, average 1.250, max 2.000, and it moves above A because its total is now larger. The breakdown footer reads 共 4 条, 3.600 and 2.000.

A test should pin down several cases. The breakdown counts always add up to the row count in the title. The per-layer totals use the same inclusive bounds as the list, so an item of exactly 1 km² under the range 0 to 1 is counted. Items with an empty Layer land in the 未分类 group. An empty XML, or a range matching nothing, leaves both grids empty without an exception, because _summaryData is then an empty list and best-fit is skipped. It should also check that a partially parsed XML, where items added before an exception stay in _allData, produces a breakdown of just those items.

@@ -1,10 +1,12 @@
 /*
  * A dialog that reads items from an XML string, filters them by an area range typed into two text
- * boxes, and lists the matches in a read-only grid, largest CloseArea first. The constructor
- * builds the controls, sets up the columns and the threshold defaults, parses the XML into
- * _allData and binds the still-empty _displayData. The first filter pass runs on Load, and another
- * runs on every change to either box. _allData is filled once; _displayData is replaced on each
- * pass, and RefreshGrid rebinds the grid to it.
+ * boxes, and lists the matches in a read-only grid, largest CloseArea first, with a footer giving
+ * the row count and total area. A second grid below breaks the same matches down by Layer. The
+ * constructor builds the controls, sets up the columns of both grids and the threshold defaults,
+ * parses the XML into _allData and binds the still-empty _displayData and _summaryData. The first
+ * filter pass runs on Load, and another runs on every change to either box. _allData is filled
+ * once; _displayData and _summaryData are replaced on each pass, and RefreshGrid and
+ * RefreshSummaryGrid rebind the grids to them.
  */
 using System.Linq;
 
@@ -20,6 +22,8 @@
         private DevExpress.XtraGrid.Views.Grid.GridView gridViewData;
         private DevExpress.XtraEditors.LabelControl labelControl2;
         private DevExpress.XtraEditors.LabelControl lblThresholdValue;
+        private DevExpress.XtraGrid.GridControl gridControlSummary;
+        private DevExpress.XtraGrid.Views.Grid.GridView gridViewSummary;
 
         /// <summary>
         /// Every item parsed from the XML; each filter pass starts from this full list.
@@ -30,6 +34,11 @@
         /// each time.
         /// </summary>
         private System.Collections.Generic.List<TrapItem> _displayData = new System.Collections.Generic.List<TrapItem>();
+        /// <summary>
+        /// One row per Layer among _displayData, bound to the summary grid; FilterAndRefresh
+        /// assigns a new list instance each time.
+        /// </summary>
+        private System.Collections.Generic.List<LayerSummaryItem> _summaryData = new System.Collections.Generic.List<LayerSummaryItem>();
 
         private System.ComponentModel.IContainer components = null;
 
@@ -38,12 +47,14 @@
             InitializeComponent();
 
             InitGridColumns();
+            InitSummaryGridColumns();
             InitThresholdControls();
 
-            // The RefreshGrid call after this binds an empty list, so rows appear only once Load
-            // runs FilterAndRefresh.
+            // The RefreshGrid and RefreshSummaryGrid calls after this bind empty lists, so rows
+            // appear only once Load runs FilterAndRefresh.
             ParseXmlData(xmlContent);
             RefreshGrid();
+            RefreshSummaryGrid();
         }
 
         private void InitThresholdControls()
@@ -73,6 +84,8 @@
             // -1 lets BestFitColumns measure every row rather than a sample.
             view.BestFitMaxRowCount = -1;
             view.OptionsView.AllowCellMerge = false;
+            // The footer holds the row count under Name and the area total under CloseArea.
+            view.OptionsView.ShowFooter = true;
 
             view.Columns.Clear();
 
@@ -89,6 +102,7 @@
             colName.Caption = "名称";
             colName.VisibleIndex = 1;
             colName.OptionsColumn.AllowEdit = false;
+            colName.Summary.Add(DevExpress.Data.SummaryItemType.Count, "Name", "共 {0} 条");
 
             var colLayer = view.Columns.AddField("Layer");
             colLayer.Caption = "类型";
@@ -101,6 +115,77 @@
             colCloseArea.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             colCloseArea.DisplayFormat.FormatString = "F2";
             colCloseArea.OptionsColumn.AllowEdit = false;
+            colCloseArea.Summary.Add(DevExpress.Data.SummaryItemType.Sum, "CloseArea", "合计 {0:F2}");
+        }
+
+        private void InitSummaryGridColumns()
+        {
+            var view = gridViewSummary;
+
+            view.OptionsBehavior.Editable = false;
+            view.OptionsView.ShowGroupPanel = false;
+            view.OptionsView.ShowFooter = true;
+            view.OptionsView.ColumnAutoWidth = true;
+
+            view.Columns.Clear();
+
+            var colLayer = view.Columns.AddField("Layer");
+            colLayer.Caption = "类型";
+            colLayer.VisibleIndex = 0;
+            colLayer.OptionsColumn.AllowEdit = false;
+
+            var colCount = view.Columns.AddField("Count");
+            colCount.Caption = "数量";
+            colCount.VisibleIndex = 1;
+            colCount.OptionsColumn.AllowEdit = false;
+            colCount.Summary.Add(DevExpress.Data.SummaryItemType.Sum, "Count", "共 {0} 条");
+
+            // Areas here are in km², the unit the thresholds use, so three decimals are shown.
+            var colTotal = view.Columns.AddField("TotalAreaKm2");
+            colTotal.Caption = "面积合计 (km²)";
+            colTotal.VisibleIndex = 2;
+            colTotal.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            colTotal.DisplayFormat.FormatString = "F3";
+            colTotal.OptionsColumn.AllowEdit = false;
+            colTotal.Summary.Add(DevExpress.Data.SummaryItemType.Sum, "TotalAreaKm2", "{0:F3}");
+
+            // No footer here: an average of per-layer averages is wrong when group sizes differ.
+            var colAverage = view.Columns.AddField("AverageAreaKm2");
+            colAverage.Caption = "平均面积 (km²)";
+            colAverage.VisibleIndex = 3;
+            colAverage.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            colAverage.DisplayFormat.FormatString = "F3";
+            colAverage.OptionsColumn.AllowEdit = false;
+
+            var colMax = view.Columns.AddField("MaxAreaKm2");
+            colMax.Caption = "最大面积 (km²)";
+            colMax.VisibleIndex = 4;
+            colMax.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            colMax.DisplayFormat.FormatString = "F3";
+            colMax.OptionsColumn.AllowEdit = false;
+            colMax.Summary.Add(DevExpress.Data.SummaryItemType.Max, "MaxAreaKm2", "{0:F3}");
+        }
+
+        /// <summary>
+        /// Groups the given items by Layer, largest total area first; items without a Layer are
+        /// collected under "(未分类)".
+        /// </summary>
+        private System.Collections.Generic.List<LayerSummaryItem> BuildLayerSummary(System.Collections.Generic.IEnumerable<TrapItem> items)
+        {
+            return items
+                .GroupBy(x => string.IsNullOrEmpty(x.Layer) ? "(未分类)" : x.Layer)
+                .Select(g => new LayerSummaryItem
+                {
+                    Layer = g.Key,
+                    Count = g.Count(),
+                    TotalAreaKm2 = g.Sum(x => x.CloseAreaKm2),
+                    // Groups are never empty, so Average and Max cannot throw.
+                    AverageAreaKm2 = g.Average(x => x.CloseAreaKm2),
+                    MaxAreaKm2 = g.Max(x => x.CloseAreaKm2),
+                })
+                .OrderByDescending(s => s.TotalAreaKm2)
+                .ThenBy(s => s.Layer)
+                .ToList();
         }
 
         private void GridView_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
@@ -246,8 +331,8 @@
 
         /// <summary>
         /// Reads the thresholds, refreshes the label (which reads them again), keeps items in
-        /// range, sorts by CloseArea descending, rebinds the grid and writes the row count into the
-        /// title.
+        /// range, sorts by CloseArea descending, rebinds the grid, rebuilds and rebinds the
+        /// per-layer summary from the same rows and writes the row count into the title.
         /// </summary>
         private void FilterAndRefresh()
         {
@@ -268,6 +353,10 @@
 
             RefreshGrid();
 
+            // Built from _displayData so the breakdown always matches the list above it.
+            _summaryData = BuildLayerSummary(_displayData);
+            RefreshSummaryGrid();
+
             // The title uses "全部" whenever either input is invalid.
             string validStr = isValid ? "有效" : "全部";
             this.Text = $"圈闭规模统计 ({_displayData.Count}条，{validStr})";
@@ -297,6 +386,18 @@
             }
         }
 
+        private void RefreshSummaryGrid()
+        {
+            // Same rebind pattern as RefreshGrid, so a reassigned list always shows.
+            gridControlSummary.DataSource = null;
+            gridControlSummary.DataSource = _summaryData;
+
+            if (_summaryData.Count > 0)
+            {
+                gridViewSummary.BestFitColumns();
+            }
+        }
+
         /// <summary>
         /// Each value change in either box runs a full filter pass and rebinds the grid.
         /// </summary>
@@ -313,6 +414,18 @@
             FilterAndRefresh();
         }
 
+        /// <summary>
+        /// One row of the per-layer breakdown; areas are in km².
+        /// </summary>
+        public class LayerSummaryItem
+        {
+            public string Layer { get; set; }
+            public int Count { get; set; }
+            public double TotalAreaKm2 { get; set; }
+            public double AverageAreaKm2 { get; set; }
+            public double MaxAreaKm2 { get; set; }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -323,9 +436,9 @@
         }
 
         /// <summary>
-        /// Lays out a top panel with the two threshold boxes and their labels and a grid filling
-        /// the rest; the label text and box values set here are overwritten by
-        /// InitThresholdControls.
+        /// Lays out a top panel with the two threshold boxes and their labels, the per-layer
+        /// summary grid docked at the bottom and the trap grid filling the rest; the label text
+        /// and box values set here are overwritten by InitThresholdControls.
         /// </summary>
         private void InitializeComponent()
         {
@@ -337,12 +450,16 @@
             textEditMinThreshold = new DevExpress.XtraEditors.TextEdit();
             gridControlData = new DevExpress.XtraGrid.GridControl();
             gridViewData = new DevExpress.XtraGrid.Views.Grid.GridView();
+            gridControlSummary = new DevExpress.XtraGrid.GridControl();
+            gridViewSummary = new DevExpress.XtraGrid.Views.Grid.GridView();
             ((System.ComponentModel.ISupportInitialize)panelControl1).BeginInit();
             panelControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)textEditMaxThreshold.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)textEditMinThreshold.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)gridControlData).BeginInit();
             ((System.ComponentModel.ISupportInitialize)gridViewData).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)gridControlSummary).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)gridViewSummary).BeginInit();
             SuspendLayout();
             // 
             // panelControl1
@@ -418,7 +535,7 @@
             gridControlData.Location = new System.Drawing.Point(0, 50);
             gridControlData.MainView = gridViewData;
             gridControlData.Name = "gridControlData";
-            gridControlData.Size = new System.Drawing.Size(450, 110);
+            gridControlData.Size = new System.Drawing.Size(450, 140);
             gridControlData.TabIndex = 1;
             gridControlData.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { gridViewData });
             // 
@@ -430,13 +547,38 @@
             gridViewData.OptionsView.ShowAutoFilterRow = false;
             gridViewData.OptionsView.ShowGroupPanel = false;
             gridViewData.OptionsView.ColumnAutoWidth = true;
+            gridViewData.OptionsView.ShowFooter = true;
+            // 
+            // gridControlSummary
+            // 
+            gridControlSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+            gridControlSummary.Location = new System.Drawing.Point(0, 190);
+            gridControlSummary.MainView = gridViewSummary;
+            gridControlSummary.Name = "gridControlSummary";
+            gridControlSummary.Size = new System.Drawing.Size(450, 130);
+            gridControlSummary.TabIndex = 2;
+            gridControlSummary.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { gridViewSummary });
+            // 
+            // gridViewSummary
+            // 
+            gridViewSummary.GridControl = gridControlSummary;
+            gridViewSummary.Name = "gridViewSummary";
+            gridViewSummary.OptionsBehavior.Editable = false;
+            gridViewSummary.OptionsView.ShowGroupPanel = false;
+            gridViewSummary.OptionsView.ColumnAutoWidth = true;
+            gridViewSummary.OptionsView.ShowFooter = true;
+            gridViewSummary.OptionsView.ShowViewCaption = true;
+            gridViewSummary.ViewCaption = "按类型汇总";
             // 
             // FrmCircleCloseAreaStatistics
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(450, 160);
+            ClientSize = new System.Drawing.Size(450, 320);
+            // Docking runs from the last added control: panel to the top, summary to the bottom,
+            // then the trap grid fills what is left.
             Controls.Add(gridControlData);
+            Controls.Add(gridControlSummary);
             Controls.Add(panelControl1);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -452,6 +594,8 @@
             ((System.ComponentModel.ISupportInitialize)textEditMinThreshold.Properties).EndInit();
             ((System.ComponentModel.ISupportInitialize)gridControlData).EndInit();
             ((System.ComponentModel.ISupportInitialize)gridViewData).EndInit();
+            ((System.ComponentModel.ISupportInitialize)gridControlSummary).EndInit();
+            ((System.ComponentModel.ISupportInitialize)gridViewSummary).EndInit();
             ResumeLayout(false);
         }
     }
